When a budget is created by copying a financial report, every column it gets, including the twelve month columns and the YTD column, carries text for en-us only. Report rows can hold text in several languages, so a multilingual report turns into a budget whose columns have no entry for the report's other languages. Please make the columns of such a budget cover every language used by the report rows that are copied, always including en-us and never listing a language twice. The column titles stay as they are now, and an en-us-only report must give the same result as today.

The part of CopyReportStructAndData that builds columns works in two steps. A loop from 0 to 12 makes a wide fixed column and the month columns, and a separate initializer then makes the YTD column. In each of the three cases the column starts with an empty Languages list, one BudgetColumnLanguage is built by hand, and that single object is added to the list. All three objects have LanguageCode set to the literal "en-us", and nothing in those lines asks which languages the report actually uses.

That is the gap. The report rows have a Resources collection whose values carry an LGID, and the cells made from those rows probably take their language rows from it. The rows of a copied budget can therefore exist in several languages while its columns exist in one. What a reader in another language sees in the header then depends on whatever fallback the display code has, and there is no column entry in that language for anyone to translate later.

Take a report whose copied rows hold text in en-us and zh-cn. Under the present lines the loop yields thirteen columns and the YTD initializer one more, so there are fourteen columns and fourteen language rows, all en-us. With the change the language list is "en-us", "zh-cn", each column gets two language rows, and the budget has twenty-eight. A month column has "Department: @Department", "Location: @Location" and "@Month @Year" under both codes, and the YTD column has "YTD" under both.

Now take a report whose resources are marked "EN-US", with one entry whose LGID is empty. The present lines give fourteen en-us rows. The new lines start the list with "en-us", find "EN-US" already there because the comparison ignores case, and skip the empty code. The result is again fourteen rows with the same spelling of the code as now. That matters because a report in one language must not change at all.

I start the list with "en-us" rather than relying on the report to supply it. Today every column has an en-us row even if no row resource is in that language, and other code may well look that row up. Putting it first also keeps it at position zero in each column's Languages list, so anything that takes the first entry still gets what it gets now.

Ignoring case is a deliberate choice. I expect the stored language rows to be identified by column and code together, and a database that compares text without case would treat "en-us" and "EN-US" as the same key. Two such rows on one column could then make the bulk insert fail. Even without such a key, two entries for one language would be ambiguous for whoever edits the titles.

The titles themselves are not translated. The month titles are mostly placeholders, and the words around them are fixed English text in this method. Inventing translations here would mean guessing which languages are in use and how each one words a department or a location. Repeating the current text gives every language a complete entry that can be adjusted afterwards, and it shows the same words the column has now.

I also think about taking the codes from budget.Languages, since the target budget arrives with that list. It describes the budget's own name, however, and it can differ from what the report's rows contain. The mismatch I want to close is between the columns and the copied rows, so the rows are the right source. Using them also avoids assumptions about the shape of that list, which these lines never look into.

Only rows that really become cells should count. The present condition accepts seven row types, from Financial through SetUp, and skips the rest. If a skipped row were the only one with text in some language, the columns would gain a language that no copied row has. It would also mean reading Resources on row types this method has never needed it for, where it may not be filled in. So the same test has to apply in both places.

For that reason the long condition moves into one method, IsCopiedReportRow, used by the cell loop and by the language scan. Copying the seven comparisons into a second place would work on the first day, but the next row type somebody adds would probably reach only one of them. The switch lists exactly the types named in the present condition, so the set of rows that become cells does not move.

The three hand-built language objects differ only in their titles and in the column id. I replace them with CreateColumnLanguages, which takes the column id, the budget id, the code list and the four titles, and returns a ready list for the initializer. The alternative is a loop around each of the three objects, which would repeat the same body three times. With the list built in the initializer, the lang variable and the later Add calls have no purpose left. Every call builds fresh objects, so no two columns share a language entry.

Nothing changes for callers in terms of signatures. What they can notice is that the returned budget, and so the saved one, holds more column language rows when the report is multilingual. The save method takes the whole BudgetInfo, and the column Languages property is already a list, so the step that builds the bulk-copy tables most likely walks all entries. That still has to be checked, because code that stores only the first entry would quietly drop the new ones. The two comments that summarise the report copy also need to mention the languages, since a reader would otherwise expect en-us alone.

The cost is negligible. The scan goes over the report rows once before the columns are made, and the code list stays as short as the number of languages, so a linear Contains is fine. The extra rows amount to fourteen per additional language, which is small for a save that uses bulk copy.

A test should pin down a few things. A report with en-us and zh-cn rows gives each of the fourteen columns two language entries, en-us first, with titles equal to those of the column's present en-us entry. A report with en-us only, or with "EN-US", gives exactly one entry per column. A language that occurs only on a row type outside the seven accepted ones does not appear on any column. Finally, each language entry should carry the id of its own column and the id of the target budget, since a mistake in the shared method would affect every column at once.

@@ -4,7 +4,8 @@
  * gives its columns, cells, accounts and language rows new Guids, and records each old-to-new id
  * pair in a map. That map is then used to re-point allocation rows, YTD configs and data entries,
  * and rows whose ids do not map are dropped. Copying from a report builds thirteen columns plus a
- * YTD column, turns each accepted row into a cell whose accounts share 100 percent, and can derive
+ * YTD column, gives every column a language row for en-us and for each other language of the copied
+ * rows, turns each accepted row into a cell whose accounts share 100 percent, and can derive
  * data entries. Both paths end in SaveBudgetAndReplaceData, which writes structure and data
  * entries in two separate transactions.
  */
@@ -493,7 +494,8 @@
         }
         /// <summary>
         /// Builds a new budget from report rpt: one fixed column, twelve month columns for
-        /// budgetYear, and one YTD column, plus a cell for each accepted report row. When copyData
+        /// budgetYear, and one YTD column, plus a cell for each accepted report row. Every column
+        /// gets one language row per code from GetReportLanguageCodes. When copyData
         /// is true, data entries come from GetDataEntrysByReport. The result is saved and returned.
         /// </summary>
         private BudgetInfo CopyReportStructAndData(BudgetInfo budget, Report rpt, FI.FIC.Contracts.DataObjects.FRS.CalcType calcType, decimal weightedValue, bool copyData, int ledgerID, int fiscalPeriod, int budgetYear, FI.FIC.Contracts.DataObjects.FRS.AccountPercent accountPercent)
@@ -528,6 +530,8 @@
             // Maps each new cell id to the FullAccount values of its accounts. Cells without
             // accounts get no entry.
             Dictionary<Guid, List<string>> cellAccMapper = new Dictionary<Guid, List<string>>();
+            // The columns cover the same languages as the report rows that are copied below.
+            List<string> languageCodes = GetReportLanguageCodes(rpt);
             // Runs thirteen times. i = 0 builds the wide fixed label column. i = 1 to 12 build the
             // month columns, and with budgetYear 2025 their BaseMonth values run from 202501 to
             // 202512 with OrderIndex 2 to 13.
@@ -535,7 +539,6 @@
             {
                 Guid colID = Guid.NewGuid();
                 BudgetColumn col;
-                BudgetColumnLanguage lang;
                 if (i == 0)
                 {
                     col = new BudgetColumn
@@ -558,18 +561,7 @@
                         Title3 = "",
                         Visible = 1,
                         Width = 300,
-                        Languages = new List<BudgetColumnLanguage>()
-                    };
-                    lang = new BudgetColumnLanguage
-                    {
-                        BudgetColumnIID = colID,
-                        BudgetIID = budget.IID,
-                        Description = "",
-                        LanguageCode = "en-us",
-                        Title = "",
-                        Title1 = "",
-                        Title2 = "",
-                        Title3 = ""
+                        Languages = CreateColumnLanguages(colID, budget.IID, languageCodes, "", "", "", "")
                     };
                 }
                 else
@@ -594,21 +586,9 @@
                         Title3 = "@Month @Year",
                         Visible = 1,
                         Width = 150,
-                        Languages = new List<BudgetColumnLanguage>()
+                        Languages = CreateColumnLanguages(colID, budget.IID, languageCodes, "", "Department: @Department", "Location: @Location", "@Month @Year")
                     };
-                    lang = new BudgetColumnLanguage
-                    {
-                        BudgetColumnIID = colID,
-                        BudgetIID = budget.IID,
-                        Description = "",
-                        LanguageCode = "en-us",
-                        Title = "",
-                        Title1 = "Department: @Department",
-                        Title2 = "Location: @Location",
-                        Title3 = "@Month @Year"
-                    };
-                }
-                col.Languages.Add(lang);
+                }
                 retValue.Columns.Add(col);
             }
 
@@ -633,28 +613,16 @@
                 Title = "YTD",
                 Visible = 1,
                 Width = 150,
-                Languages = new List<BudgetColumnLanguage>()
+                Languages = CreateColumnLanguages(ytdColId, budget.IID, languageCodes, "YTD", "", "", "")
             };
-            BudgetColumnLanguage ytdColLang = new BudgetColumnLanguage
-            {
-                BudgetColumnIID = ytdColId,
-                BudgetIID = budget.IID,
-                Description = "",
-                LanguageCode = "en-us",
-                Title = "YTD",
-                Title1 = "",
-                Title2 = "",
-                Title3 = ""
-            };
-            ytdCol.Languages.Add(ytdColLang);
             retValue.Columns.Add(ytdCol);
 
 
             foreach (ReportRow row in rpt.Rows)
             {
-                // Only these row types become cells. Rows of any other type are skipped and have
-                // no cell in the budget.
-                if (row.RowType == RPTRowType.Financial || row.RowType == RPTRowType.TextData || row.RowType == RPTRowType.EmptyRow || row.RowType == RPTRowType.Formula || row.RowType == RPTRowType.BlankRow || row.RowType == RPTRowType.ConstantValue || row.RowType == RPTRowType.SetUp)
+                // Only rows accepted by IsCopiedReportRow become cells. All other rows are skipped
+                // and have no cell in the budget.
+                if (IsCopiedReportRow(row))
                 {
                     //添加预算行
                     Guid cellId = Guid.NewGuid();
@@ -758,6 +726,77 @@
 
 
         /// <summary>
+        /// Tells whether a report row becomes a budget cell when a report is copied. Rows of any
+        /// type not listed here are left out of the budget.
+        /// </summary>
+        private bool IsCopiedReportRow(ReportRow row)
+        {
+            switch (row.RowType)
+            {
+                case RPTRowType.Financial:
+                case RPTRowType.TextData:
+                case RPTRowType.EmptyRow:
+                case RPTRowType.Formula:
+                case RPTRowType.BlankRow:
+                case RPTRowType.ConstantValue:
+                case RPTRowType.SetUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns "en-us" followed by every other language code found on the copied report rows.
+        /// Codes are compared ignoring case, so "EN-US" adds nothing, and empty codes are skipped.
+        /// </summary>
+        private List<string> GetReportLanguageCodes(Report rpt)
+        {
+            List<string> codes = new List<string> { "en-us" };
+            foreach (ReportRow row in rpt.Rows)
+            {
+                // A language used only by skipped rows has no cell text in the budget.
+                if (!IsCopiedReportRow(row))
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, ReportRowRes> rowRes in row.Resources)
+                {
+                    string code = rowRes.Value.LGID;
+                    if (!string.IsNullOrEmpty(code) && !codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds one language row per code for a single column. All rows get the same titles, which
+        /// are not translated here.
+        /// </summary>
+        private List<BudgetColumnLanguage> CreateColumnLanguages(Guid columnIID, Guid budgetIID, List<string> languageCodes, string title, string title1, string title2, string title3)
+        {
+            List<BudgetColumnLanguage> languages = new List<BudgetColumnLanguage>();
+            foreach (string code in languageCodes)
+            {
+                languages.Add(new BudgetColumnLanguage
+                {
+                    BudgetColumnIID = columnIID,
+                    BudgetIID = budgetIID,
+                    Description = "",
+                    LanguageCode = code,
+                    Title = title,
+                    Title1 = title1,
+                    Title2 = title2,
+                    Title3 = title3
+                });
+            }
+            return languages;
+        }
+
+        /// <summary>
         /// Keeps each item of preLoadList that equals an item of loadList, ignoring case, and keeps
         /// the casing from preLoadList. Nothing stops the inner loop after a match, so duplicates
         /// in loadList add the same item more than once.
